Temp directory names can be built for a project, but nothing can tell whether an existing directory name belongs to one. Because the suffix depends on where the project file sits, a project that is moved or copied gets a new name, and the older directories cannot be matched without knowing every former location. Please make it possible to ask whether a given directory name is a temp directory name of a given project, at any location, including the bare identifier form. Names that merely resemble one must be rejected, and the names produced today must not change.

The class works in one direction only. It takes a project identifier and a location and yields the identifier, a dash and a hash of the normalized path. The class remarks also describe a second form, the identifier with no suffix at all. Anyone holding a directory name and wanting to know whose it is has nothing to call, so they would have to rebuild the layout rules somewhere else and keep them in step by hand.

The obvious workaround is to build the name again and compare strings, but that only answers for a location that is already known. The suffix comes from a SHA-256 digest, of which only the first four bytes are kept, so the path cannot be read back out of it. Once a project file has moved, the former path is probably gone, and the directory made for it can no longer be tied to the project by comparison. The identifier part is still there in plain text, though, and that is enough to answer the question.

So I want a check that takes a directory name and a project identifier and looks at shape alone: the identifier, then either nothing or a dash and exactly eight hex characters. It belongs in this class because the layout is decided here. I considered handing back a parsed identifier instead, but the question is about a known project, and a yes or no leaves the caller nothing further to compare. Splitting on the dash is also a poor route, since the identifier itself contains dashes; a bare name would split inside the identifier. Checking a prefix of known length avoids that.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is 36 characters long. With the sample hash from the existing comment, the name is that identifier followed by -1A2B3C4D, 45 characters in all. Today such a name can be produced but not recognized. With the new check both the 45-character name and the bare 36-character one give true for that identifier, and any other identifier gives false because the prefix differs.

Near misses need care, because a caller may go on to delete what matches. The same identifier followed by -backup is 43 characters and fails on length. Followed by -1A2B3C4Z it has the right length but fails on the last character, which is not a hex digit. Followed by _1A2B3C4D it fails on the separator. A plain prefix test would accept all three, so I do not want to stop there. A null or empty name simply gives false, as does a full path, since the argument is meant to be the last path segment only.

Letter case is the one place where I am deliberately lenient. The generated name has a lowercase identifier and an uppercase hash, but a directory may come back from a tool or a copy with its case altered, and on Windows it is still the same directory. The identifier is therefore compared with an ordinal comparison that ignores case, and hex digits are accepted in either case. Being ordinal, the comparison does not depend on the current culture.

The builder and the check must agree on the separator and the hash length, so both facts move into constants that each side uses. Their values are the present ones: a dash, and sizeof(Int32), which is 4 bytes and hence eight hex characters. The interpolated string yields the same text with a char constant as with the literal dash, and the digest is cut at the same place, so existing directories keep matching the names built for them. The class summary also has to say that it recognizes names as well as building them.

Tests should pin the round trip first: a name built for some path is accepted for its own identifier and refused for another, and so is the bare identifier. Then come the three near misses above, a null name, an empty one, and a name with its case flipped. One built name compared against a fixed expected string would also guard the layout itself, since a change to either constant would silently orphan the directories already on disk.

@@ -5,7 +5,7 @@
 namespace PrideZa;
 
 /// <summary>
-/// Builds directory name for a project's temp directory.
+/// Builds and recognizes directory names of a project's temp directories.
 /// </summary>
 /// <remarks>
 /// The temp directory name is the project's <see cref="Guid"/> optionally followed by a
@@ -13,6 +13,15 @@
 /// </remarks>
 internal static class ProjectTempDirName
 {
+	// Both constants define the layout of directories that already exist on disk. Changing either
+	// would change every existing directory name.
+
+	/// <summary>Separates the project identifier from the location hash.</summary>
+	private const char HashSeparator = '-';
+
+	/// <summary>Number of leading hash bytes kept in the name, each written as two hex characters.</summary>
+	private const int HashByteCount = sizeof(Int32);
+
 	/// <summary>
 	/// Returns the temp directory name for a project with the specified identifier at the specified location.
 	/// </summary>
@@ -32,7 +41,39 @@
 
 		// Normalizing first maps different spellings of one file to the same name, e.g.
 		// "c:\proj\a.ideacon\" and "C:\PROJ\A.IDEACON".
-		return $"{projectId}-{Hash(NormalizePath(projectRoot))}";
+		return $"{projectId}{HashSeparator}{Hash(NormalizePath(projectRoot))}";
+	}
+
+	/// <summary>
+	/// Determines whether a directory name is a temp directory name of the specified project at any location.
+	/// </summary>
+	/// <param name="directoryName">The directory name only, without any parent path.</param>
+	/// <param name="projectId">The stable unique project identifier.</param>
+	/// <returns>
+	/// True for <c>{projectId}</c> and <c>{projectId}-{hash}</c>, ignoring letter case; otherwise false.
+	/// </returns>
+	public static bool IsForProject(string directoryName, Guid projectId)
+	{
+		string id = projectId.ToString();
+
+		if (string.IsNullOrEmpty(directoryName) || !directoryName.StartsWith(id, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		// The bare GUID is the legacy layout.
+		if (directoryName.Length == id.Length)
+			return true;
+
+		int hashStart = id.Length + 1;
+		if (directoryName.Length != hashStart + HashByteCount * 2 || directoryName[id.Length] != HashSeparator)
+			return false;
+
+		for (int i = hashStart; i < directoryName.Length; i++)
+		{
+			if (!Uri.IsHexDigit(directoryName[i]))
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -69,7 +110,7 @@
 		using (SHA256 sha256 = SHA256.Create())
 		{
 			// 4 bytes from hash 
-			string hash = BitConverter.ToString(sha256.ComputeHash(bytes), 0, sizeof(Int32));
+			string hash = BitConverter.ToString(sha256.ComputeHash(bytes), 0, HashByteCount);
 			// The first 4 hash bytes, e.g. "1A-2B-3C-4D", become "1A2B3C4D".
 			return hash.Replace("-", string.Empty);
 		}
